Restoring a quarantined file is all-or-nothing today. It always goes back to the exact path it came from. If that folder has since been deleted, the restore simply fails. There is also no way to pull a file out of quarantine to a different place, for example a review folder, without overwriting whatever now sits at the original location.

Restore should accept an optional destination: a full file path, or a folder that keeps the original file name. It should recreate a missing target folder and refuse destinations inside the vault itself. Plain restores by id must keep working.

Today `RestoreAsync(string entryId)` fetches the entry through `_db.GetQuarantineEntryAsync`. Inside the try block it calls `File.Move(entry.VaultPath, entry.OriginalPath, overwrite: true)` and then `_db.MarkRestoredAsync(entryId)`. Every restore targets `entry.OriginalPath`; nothing else is possible. Any exception is caught, logged as "Failed to restore {Id}", and turned into `false`.

That shape has two practical gaps. The first is a missing parent folder. If the original folder was removed after quarantine, `File.Move` throws `DirectoryNotFoundException`. The user gets `false` and the file stays locked in the vault, with no way out short of recreating the folder by hand.

The second gap is that a caller who wants to inspect a quarantined file somewhere safe has no option. The only choice overwrites whatever now lives at the original path, because `overwrite: true` is hard-wired.

Take an example where the original path is `C:\Users\a\Downloads\setup.exe` and the `Downloads` folder no longer exists. Under the present lines the restore throws, the error is logged, and the method returns `false`. Under the new lines the folder is recreated, the move succeeds, the entry is marked restored, and the method returns `true`.

Now take the same entry with `D:\Review\` as the destination. The present code has no way to express that. The new code resolves the target to `D:\Review\setup.exe`.

I keep `RestoreAsync(string entryId)` exactly as a public signature, but turn it into a thin forwarder to a new overload `RestoreAsync(string entryId, string? destinationPath)` with `null`. I prefer an explicit overload over adding an optional parameter to the existing method. It keeps the one-argument method binary-compatible for anything already compiled against it, and since the new parameter has no default the two overloads never compete. The original Dutch summary stays on the one-argument method, and the new overload gets its own summary in the same language.

Resolving the destination goes into a small private static helper, `ResolveRestoreTarget`. An empty, whitespace or null destination yields `OriginalPath` unchanged, so the default path of today's restore is literally the same string as before. A non-empty destination goes through `Path.GetFullPath`. If it is an existing directory, or ends in a directory separator (`Path.EndsInDirectorySeparator`), the original file name is appended via `Path.GetFileName`. Otherwise it is taken as the full target file path. One consequence is that a relative destination resolves against the process's current directory. For a background service that directory is probably not what a user expects, so callers should pass absolute paths. An embedded null character makes `GetFullPath` throw. Because the helper is called inside the existing try block, that lands in the same catch, log message and `false` result as any other failure.

Before moving, I take the directory part of the target with `Path.GetDirectoryName` and call `Directory.CreateDirectory` on it when it is not empty. This applies to plain restores as well, which is the point: the missing-folder case above is fixed for the default path too. `CreateDirectory` is a no-op for an existing folder, so restores into existing locations behave as before.

I also reject a caller-chosen destination that falls inside the vault folder. Moving a vault file to another name inside `VaultPath` would leave the file quarantined in practice while `MarkRestoredAsync` records it as restored, a contradiction in the stored state. The check compares full paths: `VaultPath` is trimmed of any trailing separator and then given exactly one, and the comparison is ordinal and case-insensitive. That avoids a false match on a sibling folder such as `Quarantine2`. I apply the check only when a destination was actually supplied. That leaves the default restore untouched even in the odd case of an original path that happened to lie under the vault. A refused destination logs a warning and returns `false` without touching the file or the database.

`overwrite: true` stays. Changing it would alter what existing callers get when something has reappeared at the original path. Its comment now speaks of the target path rather than the original path, since the target may now differ. The marking order also stays: `MarkRestoredAsync` runs only after the move succeeds, so the comment about that remains true.

Because the stored entry still says `OriginalPath`, a restore to an alternate location leaves no record of where the file went. I therefore log an information line with the entry id and the resolved target after a successful restore, in the same arrow style as the quarantine log. The header comment of the file is updated as well: restore can go to a caller-named destination, recreates a missing target folder, and refuses destinations inside the vault.

Nothing about quarantining, the `.evq` naming, the stored `QuarantineEntry` fields or `GetAllAsync` changes. No stored format or database call shape is affected. `GetQuarantineEntryAsync` and `MarkRestoredAsync` are called exactly as before.

Tests should pin down these cases. A plain restore into an existing folder still lands at `OriginalPath`. A plain restore whose folder was deleted now succeeds and recreates the folder. A destination naming an existing directory yields the original file name inside it. A destination ending in a separator that does not yet exist is created and receives the original name. A destination naming a file path is used as is. A destination inside the vault returns `false` and leaves the vault file and the entry untouched. An unknown id still returns `false` before anything else happens.

@@ -2,8 +2,9 @@
  * Moves a file into a vault folder under the common application data directory, records it through
  * ThreatRepository, and can move it back later. QuarantineFileAsync hashes the file with SHA-256,
  * moves it to a GUID-named .evq file, then stores a QuarantineEntry. RestoreAsync looks the entry
- * up by id, moves the vault file back to its original path and marks the entry restored. Failures
- * are logged and reported as null or false rather than thrown.
+ * up by id, moves the vault file back to its original path, or to a destination the caller names,
+ * recreating a missing target folder, and marks the entry restored. A caller-named destination
+ * inside the vault is refused. Failures are logged and reported as null or false rather than thrown.
  */
 using System.Security.Cryptography;
 using EvlaRen.Database;
@@ -84,17 +85,43 @@
     }
 
     /// <summary>Herstel een bestand uit de kluis terug naar de originele locatie.</summary>
-    public async Task<bool> RestoreAsync(string entryId)
+    public Task<bool> RestoreAsync(string entryId)
+        => RestoreAsync(entryId, destinationPath: null);
+
+    /// <summary>
+    /// Herstel een bestand uit de kluis naar <paramref name="destinationPath"/>. Is de bestemming
+    /// leeg, dan wordt de originele locatie gebruikt; een map als bestemming krijgt de originele
+    /// bestandsnaam.
+    /// </summary>
+    public async Task<bool> RestoreAsync(string entryId, string? destinationPath)
     {
         var entry = await _db.GetQuarantineEntryAsync(entryId);
         if (entry is null) return false;
 
         try
         {
-            // overwrite: true replaces any file that now sits at the original path.
-            File.Move(entry.VaultPath, entry.OriginalPath, overwrite: true);
+            var target = ResolveRestoreTarget(entry.OriginalPath, destinationPath);
+
+            // Restoring into the vault would leave the file quarantined under another name while
+            // the entry says it was restored.
+            if (!string.IsNullOrWhiteSpace(destinationPath) && IsInsideVault(target))
+            {
+                _logger.LogWarning("Restore target lies inside the vault: {Target}", target);
+                return false;
+            }
+
+            // The target folder may have been removed since the file was quarantined; recreate it
+            // so the move back does not fail on a missing directory.
+            var targetDir = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(targetDir))
+                Directory.CreateDirectory(targetDir);
+
+            // overwrite: true replaces any file that now sits at the target path.
+            File.Move(entry.VaultPath, target, overwrite: true);
             // The entry is marked restored only after the move back has succeeded.
             await _db.MarkRestoredAsync(entryId);
+
+            _logger.LogInformation("Restored: {Id} → {Target}", entryId, target);
             return true;
         }
         catch (Exception ex)
@@ -104,6 +131,28 @@
         }
     }
 
+    private static string ResolveRestoreTarget(string originalPath, string? destinationPath)
+    {
+        if (string.IsNullOrWhiteSpace(destinationPath))
+            return originalPath;
+
+        var fullDestination = Path.GetFullPath(destinationPath);
+
+        // An existing folder, or a path ending in a separator, is the folder to restore into; the
+        // file keeps its original name there.
+        if (Directory.Exists(fullDestination) || Path.EndsInDirectorySeparator(destinationPath))
+            return Path.Combine(fullDestination, Path.GetFileName(originalPath));
+
+        return fullDestination;
+    }
+
+    private static bool IsInsideVault(string path)
+    {
+        var vaultRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(VaultPath))
+                        + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(vaultRoot, StringComparison.OrdinalIgnoreCase);
+    }
+
     public async Task<List<QuarantineEntry>> GetAllAsync()
         => await _db.GetQuarantineEntriesAsync();
 }
